Hiding or showing a related set of marking controls on a tab currently means assigning every visibility value by hand. One forgotten value leaves a stray control on screen or keeps a wanted one collapsed. Tab configuration should be able to switch the marking text options, the side layout options and the BTL text options each as one set, in any WPF visibility state. Individual values must stay settable, and new instances must start exactly as today.

Each marking option here is an independent auto-property with its own default, and nothing in the class says which ones belong together. That knowledge has to sit with whoever configures a tab. To take the marking text controls off a tab, a caller must remember five separate properties, and forgetting PositionElementMarkingTextSizeVisible, for example, leaves that one Visible beside options that have gone. The compiler cannot help, because every partial combination is legal.

The side layout options make this worse, because their defaults are mixed. PrintElementPositionSideLayoutMarkingVisible starts Visible, while ProjectLeftElementPositionSideLayoutMarkingVisible and ProjectRightElementPositionSideLayoutMarkingVisible start Collapsed. A caller who wants the whole set must touch the last two, and one who wants none of it must touch the first. On a new instance, setting only the first to Collapsed does clear the set, but setting only the first to Visible changes nothing and leaves left and right Collapsed.

I want the class itself to own the grouping, through one method per set placed right after the properties it covers, so that someone adding an option sees the method next to it. Making the individual properties derive from a group value would be the other route, but then it is unclear what an explicit assignment to a single option means. Plain methods that write the existing properties avoid that: the last write wins, so a caller can switch a set and then make an exception for one member. The reverse order overwrites the exception, which the comments should say.

The parameter should be a Visibility and not a bool. Hidden and Collapsed differ in whether the control keeps its layout space, and a bool would force me to choose one of them for every caller. Passing the value through keeps that decision with the tab. With SetSideLayoutMarkingVisibility(Visibility.Visible), a new instance goes from Visible, Collapsed, Collapsed to Visible in all three; with Visibility.Hidden all three become Hidden.

The boundary of the BTL set needs care. MarkingTextYesNoBtlVisible, MarkingTextVerticalBtlVisible and MarkingTextHorizontalBtlVisible carry Btl in their names, whereas the height and cross offset options that follow do not. I leave those out, since a tab may well want text height without the BTL choices, and silently collapsing them would be a surprise. PrintDetailPositionLinesVisible and MoveOverlappingPositionMarksVisible likewise stay outside the side layout set, although they share the collapsed default of its left and right projections.

No default changes and every property keeps its public setter, so code that does new MarkingTabUISettings() and stores it per MarkingUiCategory gets the same object state as before. One limit is that a method cannot be called inside an object initializer, so such callers need a separate statement. Tests should pin that each method sets every member of its set to the given value, including Hidden, that a neighbour such as ElementMarkingHeightOfTextVisible stays Visible after the BTL set is collapsed, and that a single assignment made afterwards survives.

@@ -16,6 +16,20 @@
 		public Visibility MarkingTextPositionVisible { get; set; } = Visibility.Visible;
 		public Visibility PositionElementMarkingTextSettingsVisible { get; set; } = Visibility.Visible;
 		public Visibility PositionElementMarkingTextSizeVisible { get; set; } = Visibility.Visible;
+
+		/// <summary>
+		/// Applies one state to all marking text options, for elements and position elements alike.
+		/// Overwrites earlier single values; a single option can still be changed afterwards.
+		/// </summary>
+		public void SetMarkingTextVisibility(Visibility visibility)
+		{
+			MarkingTextSettingsVisible = visibility;
+			MarkingTextSizeVisible = visibility;
+			MarkingTextPositionVisible = visibility;
+			PositionElementMarkingTextSettingsVisible = visibility;
+			PositionElementMarkingTextSizeVisible = visibility;
+		}
+
 		public Visibility PrintElementPositionSideLayoutMarkingVisible { get; set; } = Visibility.Visible;
 		/// <summary>
 		/// These four options start Collapsed rather than Hidden. In WPF, a Collapsed control takes
@@ -26,6 +40,18 @@
 		public Visibility MoveOverlappingPositionMarksVisible { get; set; } = Visibility.Collapsed;
 		public Visibility ProjectLeftElementPositionSideLayoutMarkingVisible { get; set; } = Visibility.Collapsed;
 		public Visibility ProjectRightElementPositionSideLayoutMarkingVisible { get; set; } = Visibility.Collapsed;
+
+		/// <summary>
+		/// Applies one state to the side layout option and its left and right projections, which
+		/// do not share a default. Overwrites earlier single values.
+		/// </summary>
+		public void SetSideLayoutMarkingVisibility(Visibility visibility)
+		{
+			PrintElementPositionSideLayoutMarkingVisible = visibility;
+			ProjectLeftElementPositionSideLayoutMarkingVisible = visibility;
+			ProjectRightElementPositionSideLayoutMarkingVisible = visibility;
+		}
+
 		public Visibility PrintElementPositionGroupVisible { get; set; } = Visibility.Visible;
 		public Visibility PrintElementPositionVisible { get; set; } = Visibility.Visible;
 		public Visibility IncludeRotatedPrintElementPositionVisible { get; set; } = Visibility.Visible;
@@ -43,6 +69,18 @@
 		public Visibility MarkingTextYesNoBtlVisible { get; set; } = Visibility.Visible;
 		public Visibility MarkingTextVerticalBtlVisible { get; set; } = Visibility.Visible;
 		public Visibility MarkingTextHorizontalBtlVisible { get; set; } = Visibility.Visible;
+
+		/// <summary>
+		/// Applies one state to the three BTL text options. The text height and offset options
+		/// keep their own values. Overwrites earlier single values.
+		/// </summary>
+		public void SetBtlTextVisibility(Visibility visibility)
+		{
+			MarkingTextYesNoBtlVisible = visibility;
+			MarkingTextVerticalBtlVisible = visibility;
+			MarkingTextHorizontalBtlVisible = visibility;
+		}
+
 		public Visibility ElementMarkingHeightOfTextVisible { get; set; } = Visibility.Visible;
 		public Visibility PositionElementMarkingHeightOfTextVisible { get; set; } = Visibility.Visible;
 		public Visibility ElementMarkingTextCrossMeasOffsetVisible { get; set; } = Visibility.Visible;
